The laser removes any bubble on the fall layer that touches it, except three hard-coded types (Color54, Color59, Color60), and always waits a fixed 0.02 s before removing it. Both the exempt types and the delay are written out twice, once for the first contact and once for ongoing contact. Changing either means editing two identical conditions that can easily drift apart. I want the exempt types and the removal delay to be settable per laser, so that levels or special bubbles can adjust them. The current behaviour must stay the default for lasers created in code.

Right now both collision callbacks end with the same else-if. It checks that the touched bubble's layer equals G.FallLayer and that its type is none of Bubble.Type.Color54, Color59 or Color60. If so, it calls bubble.BeginRemove(0.02f, bullmanager.boom0). The shooter branch above it differs between the two callbacks: one uses BeginRemove with boom1, the other uses RemoveForDespawn(true). The falling-bubble branch, though, is a character-for-character copy. The set of types the laser leaves alone is therefore a literal condition repeated in two places, and so is the delay. Nothing outside the class can change either.

The need is simple. A laser is a special bubble whose job depends on the level. Which falling bubbles it should spare, and how quickly it should pop the rest, are design values, not logic. Today tuning them means editing code in two spots and keeping them in sync by hand. A missed spot would make first contact and sustained contact behave differently, which would be hard to notice in play.

I plan to expose two public fields on the component. One is an array of Bubble.Type holding the exempt types, initialised to Color54, Color59 and Color60. The other is a float delay initialised to 0.02f. The laser is attached at runtime with AddComponent while the special "Ball_21_26" object is being built, so no serialized prefab data overrides these values. The field initialisers are exactly what code-created lasers get, and the existing creation path behaves as it does now. Because the fields are public, Unity also shows them in the inspector for any laser placed by hand. Code that builds the laser can set them straight after adding the component.

I considered just lifting the three types into a constant and leaving the condition inline. That removes the duplication but not the rigidity, and the point of the change is to make the values adjustable. I also considered a HashSet for the exempt types. With at most a handful of entries, a plain array scanned in a loop is cheap, Unity serializes it without extra work, and it needs no new using directive. So I'll keep the array.

To keep the two callbacks from diverging again, I'll move the falling-bubble test into one private helper. It returns true when the bubble is on G.FallLayer and its type does not appear in the array. Both callbacks then call the helper in their else-if and pass the configured delay to BeginRemove. The shooter branches stay exactly as they are, because they really do differ between Enter and Stay.

There are a few edge cases. A null array, which is possible if someone clears it from code, should mean nothing is exempt rather than throwing inside a physics callback, so the helper skips the loop when the array is null. An empty array means the same thing. A negative delay makes no sense as a wait, so I pass Mathf.Max(0f, fallRemoveDelay) and a negative value behaves like 0. The layer check stays first, so bubbles that are not falling never reach the type scan. The shooter check still comes before everything else, so a shooter is never treated as a falling bubble even if its type matches.

Some examples. A bubble of type Color54 on the fall layer touches the laser. Today the inline condition fails and nothing happens. With the new defaults the helper finds Color54 in the array, returns false, and again nothing happens. A falling bubble of some other type today gets BeginRemove(0.02f, boom0). With the defaults it gets BeginRemove(Mathf.Max(0f, 0.02f), boom0), which is 0.02f, so the call is the same. If a level empties the exempt array, a falling Color54 bubble is removed after 0.02 s instead of being ignored. If the delay is set to -1, removal starts immediately with a delay of 0.

The header comment describing the class names the three types and the 0.02 s delay as fixed facts. Those become defaults, so the comment needs to say they are configurable and what they default to. No other comment becomes false. The note in the Stay callback about running on every physics step is still accurate.

A test should pin down several things. With default fields, a falling bubble of each of the three exempt types survives contact in both Enter and Stay. A falling bubble of another type gets BeginRemove with 0.02 and boom0. A bubble off the fall layer is untouched whatever its type. Further cases should confirm that an emptied or null array makes every falling non-shooter removable, and that a negative delay reaches BeginRemove as 0. It is also worth checking that the shooter path ignores the new fields completely.

@@ -2,8 +2,9 @@
  * Removes bubbles that collide with this object, working through the BubbleManager on the object
  * named "Controller". A shooter bubble is removed and the firing state is cleared. A new shooter
  * is loaded, the trail effect goes back to the pool, and the combo counter and reward display are
- * set to 0. Bubbles on the fall layer are removed with boom0 after 0.02 s, except those of type
- * Color54, Color59 or Color60. OnCollisionStay2D does the same, except that it removes a shooter
+ * set to 0. Bubbles on the fall layer are removed with boom0 after fallRemoveDelay seconds
+ * (0.02 s by default), except those whose type is listed in immuneTypes (Color54, Color59 and
+ * Color60 by default). OnCollisionStay2D does the same, except that it removes a shooter
  * with RemoveForDespawn(true) instead of BeginRemove.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     GameObject bubbleControl;
     BubbleManager bullmanager;
+
+    // Bubble types on the fall layer that the laser leaves alone. Null or empty means none are spared.
+    public Bubble.Type[] immuneTypes = new Bubble.Type[] { Bubble.Type.Color54, Bubble.Type.Color59, Bubble.Type.Color60 };
+    // Seconds before a falling bubble hit by the laser is removed with boom0; negative values count as 0.
+    public float fallRemoveDelay = 0.02f;
 
     void Start()
     {
@@ -51,9 +57,9 @@
             Commondata.Combo_number = 0;             //重置计数器
             bullmanager.rewardChangeScri.setValue(0);
         }
-        else if (bubble.gameObject.layer == G.FallLayer && bubble.type != Bubble.Type.Color54 && bubble.type != Bubble.Type.Color59 && bubble.type != Bubble.Type.Color60)
+        else if (ShouldRemoveFalling(bubble))
         {
-            bubble.BeginRemove(0.02f, bullmanager.boom0);
+            bubble.BeginRemove(Mathf.Max(0f, fallRemoveDelay), bullmanager.boom0);
         }
     }
 
@@ -79,9 +85,23 @@
             Commondata.Combo_number = 0;             //重置计数器
             bullmanager.rewardChangeScri.setValue(0);
         }
-        else if (bubble.gameObject.layer == G.FallLayer && bubble.type != Bubble.Type.Color54 && bubble.type != Bubble.Type.Color59 && bubble.type != Bubble.Type.Color60)
+        else if (ShouldRemoveFalling(bubble))
         {
-            bubble.BeginRemove(0.02f, bullmanager.boom0);
+            bubble.BeginRemove(Mathf.Max(0f, fallRemoveDelay), bullmanager.boom0);
         }
     }
+
+    // True when the bubble is on the fall layer and its type is not listed in immuneTypes.
+    bool ShouldRemoveFalling(Bubble bubble)
+    {
+        if (bubble.gameObject.layer != G.FallLayer) return false;
+        if (immuneTypes != null)
+        {
+            for (int i = 0; i < immuneTypes.Length; i++)
+            {
+                if (bubble.type == immuneTypes[i]) return false;
+            }
+        }
+        return true;
+    }
 }
